When the login view model sends the sync-success message, the status image fades in and then stays fully visible for as long as the view lives. A second successful sync therefore shows nothing new, so someone at the login screen cannot tell it from no sync at all.

Let whoever hosts the view set StatusDisplayTime, in milliseconds, after which the image fades out again. A newer sync should restart that time. Left unset, the image stays visible as it does today. A failure while showing or hiding the image should be reported like the view's other errors.

The handler for Message.SyncDataSuccessfully does one thing: it awaits imageStatus.FadeTo(1). Nothing in it ever brings the opacity back down. The first message gives a visible fade, but from then on the image is already at 1, and every later message animates from 1 to 1. The image ends up saying that a sync succeeded at some point, not that one has just succeeded, and it loses its use as feedback on a view that stays open through several syncs.

The handler has a second gap that matters more once it does more work. The try in the constructor covers the Subscribe call, not the later run of the async lambda. By the time a message arrives, the constructor has long returned, so an exception from the animation would not reach that catch. The comment at the top says that errors in both paths are reported, and adding a wait and a second animation makes it worth having that hold here too. I move the sequence into its own method with the same try and Crashes.TrackError shape that the view already uses.

I make the duration a setting instead of a fixed number, because leaving the image up is a legitimate choice and is what existing hosts get now. The main page creates the view with the parameterless constructor, so the constructor must stay as it is and the default must mean "stay visible". A bindable property fits a ContentView: it can be set from XAML, from code or through a binding. Plain int milliseconds go straight into Task.Delay, and 0 is a natural default for no timeout. I treat negative values the same way, which also keeps Task.Delay from being given a negative argument.

System.Timers is already imported, and a Timer would be another way to wait. Its Elapsed event is raised off the UI thread by default, though, so I would have to marshal back before touching the image, and I would have an object to stop and dispose of. Awaiting Task.Delay keeps the sequence readable from top to bottom and resumes on the context where the message was handled. That is probably the UI thread, since the present handler already animates directly from it, but the place that sends the message should still be checked.

Overlapping syncs are the case that needs care. With only a delay, the first message's wait would run out and hide the image while the second message was still meant to be showing it. I keep a counter that each message increments; after its wait, a run fades the image out only if its own number is still the latest. If a message arrives during the fade-out itself, the new FadeTo(1) takes over from the running fade, because both use the same animation on the same image.

Take StatusDisplayTime at 3000 and one sync. Today the opacity goes to 1 and remains there. With the setting, it goes to 1, holds for three seconds and returns to 0. Now add a second sync two seconds after the first. The first run wakes with number 1, finds the counter at 2 and does nothing; the second run completes its own three seconds and then hides the image. With the property at its default of 0, both messages fade to 1 and return there, which is the present result.

I read the property after the fade-in, for each message, so a host can set it after construction or change it between syncs and the next message honours it. Fading out to 0 assumes that the image starts out invisible, which is probably so given that the message fades it in, but the markup should be checked for its starting opacity.

Tests should pin down three things: with the default, the opacity is still 1 well after a message; with a short time set, it reaches 1 and then 0; and with two messages closer together than that time, the image is still visible when the first wait ends and hidden only after the second. It is also worth checking that the property can be set from markup and that a negative value behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Binds a login view to a LoginViewModel taken from the IoC container, fades in a status image
- * when that view model sends the sync-success message, and passes reader input typed into an entry
- * on to a device login; errors in both paths are reported to App Center instead of thrown.
+ * when that view model sends the sync-success message (and out again after StatusDisplayTime, if
+ * that is set), and passes reader input typed into an entry on to a device login; errors in both
+ * paths are reported to App Center instead of thrown.
  */
 using NormeVia;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using LanviVel.ViewModels;
 using LanviVel.Views;
+using System.Threading.Tasks;
 using System.Timers;
 using NormeVia.ViewModels;
 using LormeTia;
@@ -32,8 +34,48 @@
                 this.BindingContext = Ioc.Default.GetRequiredService<LoginViewModel>();
                 MessagingCenter.Subscribe<LoginViewModel>(this, Message.SyncDataSuccessfully, async (sender) =>
                 {
-                    await this.imageStatus.FadeTo(1);
+                    await ShowStatusAsync();
                 });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        public static readonly BindableProperty StatusDisplayTimeProperty =
+            BindableProperty.Create(nameof(StatusDisplayTime), typeof(int), typeof(LoginView), 0);
+
+        // Number of the latest sync-success message; an older one must not hide the image.
+        private int statusShowCount;
+
+        /// <summary>
+        /// Milliseconds that the status image stays visible after a sync before it fades out.
+        /// 0 (the default) or less leaves it visible.
+        /// </summary>
+        public int StatusDisplayTime
+        {
+            get => (int)GetValue(StatusDisplayTimeProperty);
+            set => SetValue(StatusDisplayTimeProperty, value);
+        }
+
+        private async Task ShowStatusAsync()
+        {
+            try
+            {
+                var showCount = ++statusShowCount;
+                await this.imageStatus.FadeTo(1);
+                var displayTime = StatusDisplayTime;
+                if (displayTime <= 0)
+                {
+                    return;
+                }
+                await Task.Delay(displayTime);
+                // A sync that came in meanwhile has started its own wait and hides the image itself.
+                if (showCount == statusShowCount)
+                {
+                    await this.imageStatus.FadeTo(0);
+                }
             }
             catch (Exception ex)
             {
